An Eeprom write that crosses word offset 0x10000 is cut in the wrong place on banks whose words are wider than one byte. The target offset counts words, but the buffer length is added to it as if each byte were a word. With 2-byte words, some data therefore lands at the wrong offsets, words just below the boundary are never written, and writes that stay below the boundary can be split as well. Cut Eeprom writes according to the bank's word size, consistent with the overhead estimate. One-byte-word banks and non-Eeprom writes must behave as they do now.

The write path decides whether to cut a buffer by computing `targetWordOffset + buffer.Length` and comparing that with `BoundaryOffsetInWords`. The first operand counts words and the second counts bytes, so the sum only means something when a word is one byte wide. The same mix sizes the pieces: the first array gets `BoundaryOffsetInWords - targetWordOffset` elements, which is a number of words used as a number of bytes.

The estimate in the same class already treats the boundary differently. It reads `WordSizeInBytes` for the bank and compares the range's byte positions against `BoundaryOffsetInWords * wordSizeInBytes`. So the two halves of one class disagree on where the boundary lies whenever the word size is not one. The estimate is the half that agrees with the names of the constant and the parameter, so the write path is the one I bring into line.

Take offset 0xFFFE, a 6-byte buffer and 2-byte words. Today the upper bound comes out as 0x10004, so 2 bytes go to 0xFFFE and 4 bytes go to 0x10000. But 2 bytes fill only the word at 0xFFFE. The word at 0xFFFF gets nothing, the data meant for it lands at 0x10000, and the word at 0x10001 is overwritten although the request never reaches it. With the split counted in bytes, the write runs from byte 0x1FFFC to 0x20002, so 4 bytes go to 0xFFFE and the remaining 2 go to 0x10000.

A second case shows that crossing is not even required for the fault. Offset 0xFF00 with 0x200 bytes covers exactly 0x100 words at two bytes each and ends on the boundary. Today the upper bound is 0x10100, so the buffer is cut and its second half is sent to 0x10000, while the words from 0xFF80 up to the boundary are skipped. In byte terms the end is 0x20000, which equals the boundary, so the write stays whole. This is why correcting only the size of the first array would not be enough; the crossing test has to change with it.

I convert both ends of the write to bytes rather than converting the buffer length to words. Converting to words means dividing, and a buffer whose length is not a multiple of the word size would then need a rounding rule. In bytes no such rule arises. At offset 0xFFFF with 3 bytes and 2-byte words, the first part is 2 bytes and the second is 1. The odd tail reaches the wrapped writer at the end of the data, and I add no padding and no rejection. Whether the wrapped writer accepts a partial word remains its own concern.

The crossing test becomes one small function, `CrossesBoundary`, used by both the write and the estimate. The comparison stays strict on both sides: the start must be below the boundary and the end above it. The estimate's condition already has that shape, so its results do not move; it only takes the boundary from a local computed once before the loop. Having one test makes it harder for the two halves to drift apart again.

The function takes `long` positions, and the write path widens `targetWordOffset` before multiplying. Realistic Eeprom offsets are far too small to overflow an `int`, but the multiplication is new here and I don't want a large offset to wrap round into something that looks like a crossing. Inside `WriteInTwoParts` plain `int` arithmetic is enough, because the crossing test guarantees that the lower part is shorter than the buffer.

The word size is read through `GetWordSizeInBytes`, which does the same `_bankInfo.MemoryBankProperties` lookup the estimate does today. On the write path I do it only inside the Eeprom branch, so writes to other banks gain no new dependency on bank properties. An Eeprom write does gain one: if the provider had no entry for Eeprom, the write would now fail at the lookup. The estimate has the same requirement for that bank already, so the entry is probably always there, but it is worth confirming for each protocol.

The lookup also runs inside the task on the device queue. If the provider ever fetched its properties from the device lazily, that read would happen within the queued task. The wrapped writes are issued from inside that task as well, so nested device work is probably fine, though the provider's behaviour still has to be checked.

I keep the order and the failure behaviour of the two writes. The lower part goes first, the upper part goes to `BoundaryOffsetInWords`, and an exception from the first prevents the second. The target of the second write stays in words, because that is the unit the writer's offset parameter uses; passing the byte boundary there would be the same mistake in the other direction. No signature changes, so the wired and wireless protocols that wrap a `CommonWriteCommand` in this class construct it exactly as before.

For 1-byte words the multiplication changes nothing. Offset 0xFFFE with 6 bytes still gives 2 bytes at 0xFFFE and 4 at 0x10000, and a write ending exactly at 0x10000 still goes out whole. The example beside the code describes only that case, so it has to be rewritten with a stated word size, and the summaries should say that the cut falls on a word offset measured in bytes.

Tests should use a recording writer and a bank provider with a configurable word size. They should pin down both examples with 2-byte words, checking offsets and contents as well as the number of writes, plus the 3-byte case at 0xFFFF. The 0xFFFE case with 1-byte words guards today's correct behaviour. A failing first write should show that the second is never issued, and a range ending at byte 0x20000 should still be priced by the wrapped writer.

@@ -1,9 +1,10 @@
 /*
- * Wraps another writer so that an Eeprom write starting below offset 0x10000 and extending past it
- * is cut into two buffers. The wrapped writer writes them in order, below the boundary and then
- * from it. Other writes pass through unchanged. The boundary test and every wrapped write happen
- * inside one task queued on the device queue. The overhead estimate scales the boundary to bytes
- * by the bank's word size and prices crossing Eeprom ranges with the boundary-aware helper.
+ * Wraps another writer so that an Eeprom write starting below word offset 0x10000 and extending
+ * past it is cut into two buffers. The wrapped writer writes them in order, below the boundary and
+ * then from it. Other writes pass through unchanged. The boundary test and every wrapped write
+ * happen inside one task queued on the device queue. Writes and the overhead estimate both scale
+ * the boundary to bytes by the bank's word size and share one crossing test. The estimate prices
+ * crossing Eeprom ranges with the boundary-aware helper.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
     public class EepromBoundaryAwareWrite : IWriteDataCommand, ICapabilityDependentCommand
     {
         /// <summary>
-        /// Split offset, and also the target offset of the second write.
+        /// Split offset in words, and also the target offset of the second write. Multiply it by the
+        /// bank's word size before comparing it with byte positions or buffer lengths.
         /// </summary>
         private const int BoundaryOffsetInWords = 0x10000;
 
@@ -47,21 +49,14 @@
             {
                 if (memory == MemoryIdentifier.Eeprom)
                 {
-                    // Example: offset 0xFFFE with a 6-byte buffer gives upperBound 0x10004, so 2
-                    // bytes go to 0xFFFE and the remaining 4 to 0x10000. A write ending exactly at
-                    // 0x10000 stays whole.
-                    var upperBound = targetWordOffset + buffer.Length;
-                    if (targetWordOffset < BoundaryOffsetInWords && upperBound > BoundaryOffsetInWords)
+                    // Example: offset 0xFFFE with 2-byte words and a 6-byte buffer runs from byte
+                    // 0x1FFFC to 0x20002, so 4 bytes go to 0xFFFE and the remaining 2 to 0x10000.
+                    // A write ending exactly at the boundary stays whole.
+                    var wordSizeInBytes = GetWordSizeInBytes(memory);
+                    var startByte = (long)targetWordOffset * wordSizeInBytes;
+                    if (CrossesBoundary(startByte, startByte + buffer.Length, BoundaryOffsetInWords * wordSizeInBytes))
                     {
-                        var firstSector = new byte[BoundaryOffsetInWords - targetWordOffset];
-                        System.Array.Copy(buffer, 0, firstSector, 0, firstSector.Length);
-                        var secondSector = new byte[upperBound - BoundaryOffsetInWords];
-                        System.Array.Copy(buffer, firstSector.Length, secondSector, 0, secondSector.Length);
-
-                        // The lower part is written first; if that write throws, the upper part is
-                        // never written.
-                        _wrappedWriter.Write(firstSector, memory, targetWordOffset);
-                        _wrappedWriter.Write(secondSector, memory, BoundaryOffsetInWords);
+                        WriteInTwoParts(buffer, memory, targetWordOffset, wordSizeInBytes);
                         // Returning here keeps the fall-through write below from sending the whole
                         // buffer again.
                         return;
@@ -69,6 +64,23 @@
                 }
                 _wrappedWriter.Write(buffer, memory, targetWordOffset);
             });
+        }
+
+        /// <summary>
+        /// Cuts the buffer after the last byte that belongs below the boundary. Only valid for a
+        /// write that crosses the boundary.
+        /// </summary>
+        private void WriteInTwoParts(byte[] buffer, MemoryIdentifier memory, int targetWordOffset, int wordSizeInBytes)
+        {
+            var firstSector = new byte[(BoundaryOffsetInWords - targetWordOffset) * wordSizeInBytes];
+            System.Array.Copy(buffer, 0, firstSector, 0, firstSector.Length);
+            var secondSector = new byte[buffer.Length - firstSector.Length];
+            System.Array.Copy(buffer, firstSector.Length, secondSector, 0, secondSector.Length);
+
+            // The lower part is written first; if that write throws, the upper part is never
+            // written. Both target offsets are in words.
+            _wrappedWriter.Write(firstSector, memory, targetWordOffset);
+            _wrappedWriter.Write(secondSector, memory, BoundaryOffsetInWords);
         }
 
         public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities)
@@ -95,13 +107,14 @@
                 throw new System.ArgumentNullException(nameof(addressRanges));
             }
 
-            System.UInt16 wordSizeInBytes = _bankInfo.MemoryBankProperties[targetMemory].WordSizeInBytes;
+            var wordSizeInBytes = GetWordSizeInBytes(targetMemory);
+            var boundaryInBytes = BoundaryOffsetInWords * wordSizeInBytes;
             double estimatedExecutionTime = 0.0;
             foreach (var range in addressRanges)
             {
-                if (targetMemory == MemoryIdentifier.Eeprom && (range.ByteIndex < BoundaryOffsetInWords * wordSizeInBytes) && (range.EndByte > BoundaryOffsetInWords * wordSizeInBytes))
+                if (targetMemory == MemoryIdentifier.Eeprom && CrossesBoundary(range.ByteIndex, range.EndByte, boundaryInBytes))
                 {
-                    estimatedExecutionTime += this.GetBoundaryAwareEstimatedCommandExecutionOverhead(targetMemory, range, BoundaryOffsetInWords * wordSizeInBytes);
+                    estimatedExecutionTime += this.GetBoundaryAwareEstimatedCommandExecutionOverhead(targetMemory, range, boundaryInBytes);
                 }
                 else
                 {
@@ -110,5 +123,18 @@
             }
             return estimatedExecutionTime;
         }
+
+        /// <summary>
+        /// All positions are in bytes. An end equal to the boundary does not count as crossing.
+        /// </summary>
+        private static bool CrossesBoundary(long startByte, long endByte, long boundaryInBytes)
+        {
+            return startByte < boundaryInBytes && endByte > boundaryInBytes;
+        }
+
+        private int GetWordSizeInBytes(MemoryIdentifier memory)
+        {
+            return _bankInfo.MemoryBankProperties[memory].WordSizeInBytes;
+        }
     }
 }
